The weight boxes cannot hold a decimal weight, although the key filter is written to allow one. A typed dot passes the key check, and then the clean-up after each key strips it out, so "1.5" ends up as "15". A comma, which the filter also treats as a decimal point, is dropped the same way. The key check also assumes every key lands at the end of the text, whatever the caret or selection, and after every key the caret jumps to the end. Decimal weights should survive as typed, and editing in the middle of a weight should behave.

Two handlers guard the typed weight, and they disagree about decimals. TextBox_KeyDown builds a candidate text and blocks the key unless it matches "^[0-9]+[.]?[0-9]*$". That pattern explicitly allows one dot after a leading digit. It also maps platform key codes 188 and 190, which are comma and period, to "." for the check. TextBox_KeyUp then calls checkNumericInput with allowDecimals set to false. In that mode the last entry of charsToRemove is overwritten with ".", so every dot is removed, and "," is always in the list, so every comma is removed too. The two handlers are probably attached to the same weight boxes, since one filters keys and the other cleans up after them.

Take the keys "1", ".", "5" in an empty box. KeyDown checks "1", then "1.", then "15", and all three pass. After the dot, though, KeyUp removes it, so the box reads "1", and the final text is "15". With the comma key the check sees "1." and passes, the comma lands, and KeyUp throws it away, again giving "15". The weight is silently ten times too large. The wrong value then goes on through NewWeight when the box loses focus.

The fix for that part is for TextBox_KeyUp to ask for decimals. The comma also needs handling, because the key check has already approved it as a decimal point. With decimals allowed, checkNumericInput should turn a comma into a dot before the removal loop runs. That keeps the box in the one form the key pattern accepts, digits with an optional dot, and it is probably the form the weight parsing expects. Simply dropping "," from the removal list would leave commas in the text that the key pattern itself never admits, so I prefer to convert them.

The second weakness is in TextBox_KeyDown. It builds the candidate as the current text plus the new character, and the comment above it admits this: "The new character is taken to land at the end, wherever the caret is." Once dots survive, that shortcut starts to matter in both directions. Take text "5" with the caret before the 5. The dot key gives the candidate "5.", which passes, but the character lands at the front and the box reads ".5", which breaks the leading-digit rule the pattern is meant to enforce. Now take "1.5" with the dot selected. Typing a dot would really give "1.5", but the old candidate is "1.5." and the key is blocked. The candidate has to be built the way the TextBox will build the result: the text before SelectionStart, then the new character, then the text after the selection. With that change, ".5" is blocked and the selection case is allowed.

I clamp SelectionStart and SelectionLength against the text length before I take substrings. The TextBox keeps them consistent in normal use, but a Substring that runs out of range would throw inside a key handler. I leave the existing sender cast alone, so a sender that is not a TextBox behaves as it does now.

The third weakness is the caret. checkNumericInput ends by setting SelectionStart to the text length. It rewrites Text once for each entry in the list, whether or not anything changed. So after every key-up, the caret is sent to the end. Once KeyDown respects the caret, this makes editing in the middle pointless. Take text "125" with the caret after the "1". Typing a dot gives "1.25" with the caret at 2. The old clean-up strips the dot and leaves "125" with the caret at 3. Even with the dot kept, the caret would still jump to 4.

To put the caret back correctly, I split the text at the caret into a before part and an after part. Each part goes through the same comma conversion and the same removals, and the caret is placed after the cleaned before part. This works because every entry in charsToRemove is a single character, and the comma-to-dot change is one character for one. So the length of the cleaned before part is exactly where the caret belongs. I write Text back only when the joined result differs from the original. For an ordinary digit, the box is then not rewritten at all. The caret is still set to the same position it already had.

I considered tracking removed characters by index in one pass over the whole string. Splitting at the caret gives the same answer, reuses the existing removal loop almost unchanged, and keeps the method's style. I also kept the charsToRemove list and its "final entry becomes a dot" trick exactly as they are, so callers that pass false still get every dot stripped, as today.

Some edge cases still need to behave. A shifted digit such as "#" on the 3 key passes KeyDown, because the key name D3 becomes "3". The "#" then lands and is removed on key-up, and with the new code the caret stays where it was. A second comma typed after a dot is blocked by KeyDown, since its candidate contains two dots. An empty box with the dot key gives the candidate ".", which fails the pattern as before. Back and Delete still return early and are never checked. With decimals allowed, the list's trailing entry stays " ", which duplicates the earlier space and does no harm.

Several comments become false and must change with the code. These are the summary of TextBox_KeyDown, the comment on the candidate text with its old examples, and the summary of checkNumericInput that promises the caret goes to the end. The summary of TextBox_KeyUp says decimals are not allowed. The comment on the two platform key codes should also say where a typed comma ends up. No method names or signatures change, so any code that reaches these handlers on the page keeps working as before.

A test should pin down several things. checkNumericInput with allowDecimals true should leave "1.5" unchanged with the caret where it was. It should turn "1,5" into "1.5", and it should turn "1#2" with the caret at 2 into "12" with the caret at 1. With false, it should still turn "1.5" into "15". For the key check, text "5" with the caret at 0 should block the dot key. Text "1.5" with the dot selected should let the dot key through. Text "12" with the caret at the end and D5 should still give a candidate of "125" that passes.

@@ -314,9 +314,9 @@
         }
 
         /// <summary>
-        /// Checks each key before it reaches the box. The character it would add is appended to the
-        /// current text, and the key is blocked unless the result is digits with at most one dot
-        /// after a leading digit.
+        /// Checks each key before it reaches the box. The character it would add is put where it
+        /// will really land, replacing any selected text at the caret, and the key is blocked unless
+        /// the result is digits with at most one dot after a leading digit.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -328,7 +328,8 @@
 
             String valToCheck = "";
 
-            // Both of these platform key codes are taken as the decimal point.
+            // Both of these platform key codes (comma and period) are taken as the decimal point; a
+            // comma that reaches the box is turned into a dot by checkNumericInput.
             if (e.PlatformKeyCode == 188 || e.PlatformKeyCode == 190)
             {
                 valToCheck += ".";
@@ -341,10 +342,15 @@
             }
 
 
-            // The new character is taken to land at the end, wherever the caret is. Example: text
-            // 12.5 with the dot key gives 12.5., which fails the pattern, so the key is blocked;
-            // text 12 with D5 gives 125, which passes.
-            String newText = (sender as TextBox).Text + valToCheck;
+            // The new character lands at the caret and replaces whatever is selected. Example: text
+            // 5 with the caret before the 5 and the dot key gives .5, which fails the pattern, so
+            // the key is blocked; text 1.5 with the dot selected and the dot key gives 1.5, which
+            // passes.
+            TextBox box = sender as TextBox;
+            String current = box.Text;
+            int start = Math.Min(box.SelectionStart, current.Length);
+            int length = Math.Min(box.SelectionLength, current.Length - start);
+            String newText = current.Substring(0, start) + valToCheck + current.Substring(start + length);
 
             string regex = "^[0-9]+[.]?[0-9]*$";
 
@@ -354,8 +360,9 @@
         }
 
         /// <summary>
-        /// Removes every listed string from the box's text, then puts the caret at the end of the
-        /// rewritten text.
+        /// Removes every listed string from the box's text. With decimals allowed a comma is kept as
+        /// the decimal point by turning it into a dot first. The caret stays after the same
+        /// characters it followed before, moved back only by what was removed in front of it.
         /// </summary>
         private void checkNumericInput(TextBox inputControl, bool allowDecimals) 
         {
@@ -365,11 +372,32 @@
             if (!allowDecimals)
                 charsToRemove[charsToRemove.Length - 1] = ".";
 
+            // The text is cleaned in two halves, split at the caret, so the caret can be put back
+            // after the cleaned first half.
+            String text = inputControl.Text;
+            int caret = Math.Min(inputControl.SelectionStart, text.Length);
+            String before = text.Substring(0, caret);
+            String after = text.Substring(caret);
+
+            // TextBox_KeyDown lets the comma key through as a decimal point, so with decimals
+            // allowed it becomes a dot instead of being dropped with the other characters.
+            if (allowDecimals)
+            {
+                before = before.Replace(",", ".");
+                after = after.Replace(",", ".");
+            }
+
             foreach (var c in charsToRemove)
             {
-                inputControl.Text = inputControl.Text.Replace(c, "");
-            }
-            inputControl.SelectionStart = inputControl.Text.Length;
+                before = before.Replace(c, "");
+                after = after.Replace(c, "");
+            }
+
+            // The text is only written back when something changed, so an ordinary key leaves the
+            // box alone.
+            if (before + after != text)
+                inputControl.Text = before + after;
+            inputControl.SelectionStart = before.Length;
             
         }
  
@@ -397,11 +425,12 @@
         }
 
         /// <summary>
-        /// Cleans the box after every key with checkNumericInput, with decimals not allowed.
+        /// Cleans the box after every key with checkNumericInput, with decimals allowed, so the
+        /// single dot that TextBox_KeyDown accepts stays in the weight.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            checkNumericInput((TextBox)sender, false);
+            checkNumericInput((TextBox)sender, true);
 
         }
 
